The film mask always looks the same: each bar covers 0.08 of the screen height and takes 0.8 seconds to slide in. A scene that wants heavier bars, a quicker slide or an instant cut cannot have one.

Let a caller of showMask choose bar height and slide time, with closing at the same pace. A time of zero should mean at once, and the bars should never cross mid-screen. Nested shows are still only counted, and plain calls keep today's look. After a scene load, the next show should slide in from fully closed, whatever came before.

The look of the mask is fixed by two private instance fields, FILM_MASK_RELATIVE_HEIGHT at 0.08f and FILM_MASK_SHOW_TIME at 0.8f. Start divides one by the other to get m_moveSpeed, and Update clamps the opening bars at the first. Nothing a caller passes can reach either number, because showMask takes no arguments. That suits an ordinary dialogue, but a scripted scene that wants heavier bars or a hard cut has no way to ask for it.

The request belongs on the show call, since that is where a scene knows what it wants. I keep the parameterless showMask and give it a sibling taking a height and a time, to which the plain one hands the two existing values. DHDialogPanel and DHTaskPlayerMoveStep both call showMask with no arguments, so they compile as before and get 0.08 and 0.8. Optional parameters on the single method would also serve those calls, but a separate signature leaves the parameterless method in place for any code that refers to it in another way, such as through a delegate. Public fields set in the inspector would be another route, yet they would change every scene that shares the mask rather than one show.

The two values have to become constants, because a static method cannot read instance fields. They are private and carry no serialization attribute, so no prefab or scene should hold a value for them.

Start is the trap here. Awake deactivates the object, so Start waits until showMask activates it for the first time, and it then runs ahead of the first Update. If showMask stored a custom speed and Start still computed its own, the very first custom show would silently fall back to 0.1 per second while later ones worked. The speed therefore has to be worked out with the height as the show call comes in, and Start has nothing left to do. The division moves into setSlide, which showMask calls just before it activates the object.

Closing needs no request of its own. Update already uses the same m_moveSpeed in both directions, so once the speed belongs to the show that opened the bars, they retract at that pace too. A separate closing time would be a further choice on the hide side, and the existing hideMask() and hideMask(false) calls would still need a default for it. Mirroring the show is the simplest rule, and it matches the present symmetry.

Nested shows need a rule as well. The comment on the counter says that only the first show starts the bars moving, and I extend that rule: the first show also decides height and time, and an inner one is only counted. Letting an inner show resize the bars would raise the question of what to restore when it ends, and a bare count cannot answer that. I state the rule both at the counter and on the new method, since a caller could otherwise be surprised that its height is ignored.

Update cannot merely swap the constant for a stored target. Suppose a show at 0.15 is being hidden, the bars have come back to 0.12, and a plain show arrives with a target of 0.08. The present opening branch adds to m_movement and then clamps anything above the limit, so the bars would jump from 0.12 to 0.08 in a single frame. With one fixed height this could not happen, but with chosen heights it can. Mathf.MoveTowards approaches the target from either side, so at 0.1 per second and a frame of 0.1 seconds the bars go from 0.12 to 0.11 and carry on down.

With that, the two branches become one. The target is zero for direction 0 and m_targetHeight otherwise, and reaching it ends the motion, with the object deactivated only when closing. Comparing floats for equality is safe here because MoveTowards returns the target itself once the remaining distance fits in the step. One tiny difference follows: the present checks are strict, so a step landing exactly on the limit needs one more Update to finish, whereas now it finishes on that step.

Time needs a guard, since dividing by zero would give an infinite speed, and that times a zero deltaTime is not a number. A time of zero or less is therefore stored as speed 0, which Update reads as going straight to the target. This also makes an instant cut work while the game is paused with a time scale of zero. A height of 0 gives speed 0 as well and simply leaves the bars closed. Heights are clamped between 0 and 0.5, because at half the screen the two bars meet in the middle.

Scene loads matter more than they did. OnLevelWasLoaded zeroes both offsets and deactivates the object, but leaves m_movement as it was. Today a mask fully open at 0.08 during a load makes the next show step past the limit and clamp, so the bars appear at full height on its first Update. With a leftover of 0.15, a plain show would start too tall and shrink, which looks plainly wrong. Setting m_movement to 0 there makes the next show begin closed, which is what the comment on that method already promises.

For a concrete comparison, take frames of 0.1 seconds. A plain show moves the bars to 0.01 on its first step under the present code and under the new code alike. A show asking for 0.15 over 0.5 seconds is impossible today; afterwards it runs at 0.3 per second, reaches 0.03 on the first step and stops at 0.15 after about five. A show asking for 0.12 over 0 seconds stands at 0.12 after one Update.

Tests should pin the plain show at 0.08, a custom first show on a fresh object so the Start ordering cannot creep back, the 0.12 to 0.08 reversal, zero time in both directions, an inner show leaving the size alone, and a show after a load starting from zero. One thing still has to be checked in the prefab: the bar sprites are probably cut for the present height, so much taller bars may show a gap at the screen edge unless the art reaches further out.

@@ -10,8 +10,12 @@
 	private bool m_isMoving;
 	private float m_movement;
 	private float m_moveSpeed;		
-	private float FILM_MASK_RELATIVE_HEIGHT = 0.08f;
-	private float FILM_MASK_SHOW_TIME = 0.8f;
+	private const float FILM_MASK_RELATIVE_HEIGHT = 0.08f;
+	private const float FILM_MASK_SHOW_TIME = 0.8f;
+	// At half the screen height the two bars meet in the middle.
+	private const float FILM_MASK_MAX_HEIGHT = 0.5f;
+	// Relative height the bars stop at, taken from the show call that opened them.
+	private float m_targetHeight = FILM_MASK_RELATIVE_HEIGHT;
 	private int m_direction;
 	
 	public UIAnchor maskUp;
@@ -19,7 +23,8 @@
 	
 	/// <summary>
 	/// Number of showMask calls not yet matched by hideMask; only the first show starts the bars
-	/// moving in, and only a drop to zero moves them out.
+	/// moving in and decides their height and slide time, and only a drop to zero moves them
+	/// out.
 	/// </summary>
 	private static int m_filmMaskRefCnt = 0;
 	public static bool isShowing { get { return m_filmMaskRefCnt > 0; } }
@@ -41,36 +46,36 @@
 		maskDown.relativeOffset = new Vector2( 0, 0 );
 		gameObject.SetActive( false );
 	}
-	void Start()
+	
+	/// <summary>
+	/// Takes over the bar height and slide time of the show call that opens the mask.
+	/// </summary>
+	void setSlide( float relativeHeight, float slideTime )
 	{
-		// With the defaults this is 0.08 / 0.8 = 0.1 relative screen height per second.
-		m_moveSpeed = FILM_MASK_RELATIVE_HEIGHT / FILM_MASK_SHOW_TIME;
+		m_targetHeight = Mathf.Clamp( relativeHeight, 0, FILM_MASK_MAX_HEIGHT );
+		// With the defaults this is 0.08 / 0.8 = 0.1 relative screen height per second. Speed 0
+		// stands for a slide without duration; Update then goes straight to the target.
+		m_moveSpeed = slideTime > 0 ? m_targetHeight / slideTime : 0;
 	}
 	
 	void Update()
 	{
 		if( m_isMoving == true )
 		{
-			// Direction 0 retracts the bars and deactivates the mask at zero; direction 1 extends
-			// them until they are clamped at FILM_MASK_RELATIVE_HEIGHT.
-			if( m_direction <= 0 )
+			// Direction 0 retracts the bars and deactivates the mask at zero; direction 1 moves
+			// them to m_targetHeight. They can start above it when a lower mask is shown while a
+			// higher one is still closing, so the target is approached from either side.
+			float target = m_direction <= 0 ? 0 : m_targetHeight;
+			if( m_moveSpeed > 0 )
+				m_movement = Mathf.MoveTowards( m_movement, target, m_moveSpeed * Time.deltaTime );
+			else
+				m_movement = target;
+			
+			if( m_movement == target )
 			{
-				m_movement -= m_moveSpeed * Time.deltaTime;
-				if( m_movement < 0 )
-				{
-					m_movement = 0;
-					m_isMoving = false;
+				m_isMoving = false;
+				if( m_direction <= 0 )
 					gameObject.SetActive( false );
-				}
-			}
-			else
-			{
-				m_movement += m_moveSpeed * Time.deltaTime;
-				if( m_movement > FILM_MASK_RELATIVE_HEIGHT )
-				{
-					m_movement = FILM_MASK_RELATIVE_HEIGHT;
-					m_isMoving = false;
-				}
 			}
 			maskUp.relativeOffset = new Vector2( 0, -m_movement );
 			maskDown.relativeOffset = new Vector2( 0, m_movement );
@@ -86,6 +91,21 @@
 	#region interface
 	public static void showMask()
 	{
+		showMask( FILM_MASK_RELATIVE_HEIGHT, FILM_MASK_SHOW_TIME );
+	}
+	
+	/// <summary>
+	/// Shows the mask with a chosen bar height and slide time. The bars close at the speed they
+	/// opened with. While a mask is already showing, the call is only counted.
+	/// </summary>
+	/// <param name="relativeHeight">
+	/// Share of the screen height each bar covers, clamped to the range 0 to 0.5
+	/// </param>
+	/// <param name="slideTime">
+	/// Seconds to slide in from fully closed; 0 or less opens and closes at once
+	/// </param>
+	public static void showMask( float relativeHeight, float slideTime )
+	{
 		++m_filmMaskRefCnt;
 		
 		if( m_filmMaskRefCnt > 1 )
@@ -96,6 +116,7 @@
 			Messenger.Broadcast< GameObject >( "DELEGATE_NAME_SKILL_BTN_CLICK", null );
 			instance.m_isMoving = true;
 			instance.m_direction = 1;
+			instance.setSlide( relativeHeight, slideTime );
 			instance.gameObject.SetActive( true );
 		}
 	}
@@ -122,7 +143,9 @@
 	
 	void OnLevelWasLoaded( int level )
 	{
-		// After a scene load the bars are reset closed and the count is cleared.
+		// After a scene load the bars are reset closed and the count is cleared. The next show
+		// slides in from zero, whatever height the last one had reached.
+		m_movement = 0;
 		maskUp.relativeOffset = new Vector2( 0, 0 );
 		maskDown.relativeOffset = new Vector2( 0, 0 );
 		gameObject.SetActive( false );
